The perf overlay capture script can report success without producing any screenshots. The output folder under `.claude/workflow-state/` is never created, so on a fresh checkout every PNG save probably fails. The script only prints the error code and still exits 0. If the viewport hands back no image, the save call throws and the script never reaches `Quit` at all.

The capture should make sure its output folder exists before taking any pictures. A capture that cannot be taken or written should fail the run with exit code 1, the same way a missing overlay or missing child controls already do.

This script has one job that matters to whoever runs it: leave three PNGs in `ScreenshotDir` and exit 0 only when it did. Today each screenshot follows the same three steps. It calls `Root.GetViewport().GetTexture().GetImage()`, then `SavePng` to `ScreenshotDir` plus a file name, then prints the `Error` it got back. The comment above the first save says it plainly: a failed save is only printed with its error code, the run continues, and it still exits 0. The structural checks for the overlay, the panel, the button and the sparkline all push an error and `Quit(1)`. The screenshots, which are the actual output, are the only thing whose failure is swallowed.

There are two concrete ways this goes wrong. The first is the directory. `ScreenshotDir` is `res://.claude/workflow-state/test-screenshots/`, a nested path inside a tool state folder. Nothing in the script creates it. `SavePng` does not create missing parent directories; it just returns an error. In a checkout where that folder has not been made by hand or by some other tool, all three saves fail. The log shows three `err=` lines with something other than `Ok`, and the process exits 0. Whatever consumes the screenshots then finds nothing, even though the run looked green.

The second is the image itself. The script is meant to be run with `--headless`, where the rendering backend is probably a dummy. `GetImage()` on the root viewport texture can then come back null or empty. With the present lines, a null image means `img1.SavePng(path1)` throws a NullReferenceException inside an `async void` method. Godot probably logs the exception, but `Quit` is never called, so the tree likely keeps running until something kills it. An empty image is no better: there is nothing meaningful to save, and the result depends on what the saver does with a zero-sized image.

I want both cases handled where the screenshots are taken, not scattered around. The three capture blocks are identical apart from the index and file name, so I am folding them into one private helper, `SaveScreenshot(int index, string fileName)`. It builds the path from `ScreenshotDir`, grabs the viewport image and rejects a null or `IsEmpty()` image with a `GD.PushError`. It saves the PNG, prints the same "Saved screenshot N: path err=..." line as today, and pushes an error when the result is not `Error.Ok`. It returns a bool, and each call site does `Quit(1); return;` on false, matching the error-handling shape already used for the missing scene and missing overlay. Keeping the `Quit` at the call site rather than inside the helper keeps control flow visible in `_Initialize`, where every other exit lives.

For the directory, I am calling `DirAccess.MakeDirRecursiveAbsolute(ScreenshotDir)` right after the banner print, before the main scene is even loaded. Failing early is cheaper than booting the scene and waiting 1.5 seconds only to discover the path is unwritable. `MakeDirRecursiveAbsolute` accepts `res://` paths and walks each component. I treat both `Error.Ok` and `Error.AlreadyExists` as success so an existing folder is never an error. Any other result pushes an error naming the path and the code, then exits 1.

I considered an alternative the comment almost invites: keep saving all three and just remember whether any failed, then exit 1 at the end. I prefer stopping at the first failure. If the directory or the renderer is broken for screenshot 1, it is broken for 2 and 3 as well. Continuing would only toggle the overlay and walk the tree for screenshots that cannot land. The overlay structure check between screenshot 2 and the hide step stays exactly where it is. Its order relative to the captures does not change, and neither do the frame waits, the `Visible` and `MouseFilter` changes, or the printed messages.

Edge cases. An existing directory with an old screenshot in it is fine, because `SavePng` overwrites. A read-only project directory now fails at the `MakeDirRecursiveAbsolute` step if the folder is missing, or at the first `SavePng` if it exists. Both paths produce a pushed error and exit 1 instead of a silent 0. A null texture from `GetTexture()` itself would still throw. I am not guarding that, since the root viewport always has a texture object; the image is what can be absent. The "Saved screenshot" line is still printed before the error check, so the log keeps its current format, followed by a pushed error when the code is bad.

An example: on a fresh checkout where `res://.claude/workflow-state/test-screenshots/` does not exist, the present code prints three save lines with non-Ok errors and ends with "=== CAPTURE COMPLETE ===" and exit 0. With the new lines the folder is created first, so the first save returns `Ok` and the run proceeds normally. If the folder cannot be created, the run stops immediately with "Failed to create screenshot directory ..." and exit 1. A second example: in a headless run where `GetImage()` returns null, the present code throws at `img1.SavePng` and never quits. The new code pushes "Screenshot 1: viewport returned no image for res://.claude/workflow-state/test-screenshots/01-default-no-overlay.png" and exits 1.

The comment above the first save becomes false, so it goes away with that block. The helper carries its own short comment stating that a missing image or a failed save is reported and makes the caller exit with code 1. A test for this would run the script with the screenshot folder deleted and assert the three PNGs appear and the exit code is 0. It would also run it against an unwritable location, or with a renderer that yields no image, and assert exit code 1 rather than a hang or a false 0.

@@ -15,9 +15,41 @@
     private const string ScreenshotDir = "res://.claude/workflow-state/test-screenshots/";
     private const string PerfOverlayPath = "OverlayLayer/PerfOverlay";
 
+    // Captures the root viewport into ScreenshotDir. A missing image or a failed save is
+    // reported and returns false so the caller can exit with code 1.
+    private bool SaveScreenshot(int index, string fileName)
+    {
+        var path = $"{ScreenshotDir}{fileName}";
+        var img = Root.GetViewport().GetTexture().GetImage();
+        if (img == null || img.IsEmpty())
+        {
+            GD.PushError($"Screenshot {index}: viewport returned no image for {path}");
+            return false;
+        }
+
+        var err = img.SavePng(path);
+        GD.Print($"Saved screenshot {index}: {path} err={err}");
+        if (err != Error.Ok)
+        {
+            GD.PushError($"Failed to save screenshot {index} to {path}: {err}");
+            return false;
+        }
+
+        return true;
+    }
+
     public override async void _Initialize()
     {
         GD.Print("\n=== PERF OVERLAY SCREENSHOT CAPTURE ===\n");
+
+        // SavePng does not create missing folders, so make sure the output directory exists first.
+        var dirErr = DirAccess.MakeDirRecursiveAbsolute(ScreenshotDir);
+        if (dirErr != Error.Ok && dirErr != Error.AlreadyExists)
+        {
+            GD.PushError($"Failed to create screenshot directory {ScreenshotDir}: {dirErr}");
+            Quit(1);
+            return;
+        }
 
         var mainScene = GD.Load<PackedScene>("res://scenes/main.tscn");
         if (mainScene == null)
@@ -45,11 +77,11 @@
         GD.Print($"PerfOverlay found. Initial visible={perf.Visible}");
 
         // Screenshot 1: default (hidden)
-        var img1 = Root.GetViewport().GetTexture().GetImage();
-        var path1 = $"{ScreenshotDir}01-default-no-overlay.png";
-        // A failed save is only printed with its error code; the run continues and still exits 0.
-        var err1 = img1.SavePng(path1);
-        GD.Print($"Saved screenshot 1: {path1} err={err1}");
+        if (!SaveScreenshot(1, "01-default-no-overlay.png"))
+        {
+            Quit(1);
+            return;
+        }
 
         // Toggle overlay visible and reset input filter so it renders + accepts clicks
         perf.Visible = true;
@@ -63,10 +95,11 @@
         GD.Print($"After toggle ON: visible={perf.Visible} size={perf.Size}");
 
         // Screenshot 2: visible
-        var img2 = Root.GetViewport().GetTexture().GetImage();
-        var path2 = $"{ScreenshotDir}02-perf-overlay-visible.png";
-        var err2 = img2.SavePng(path2);
-        GD.Print($"Saved screenshot 2: {path2} err={err2}");
+        if (!SaveScreenshot(2, "02-perf-overlay-visible.png"))
+        {
+            Quit(1);
+            return;
+        }
 
         // Verify sparkline exists as a child (scene tree structure check)
         bool foundPanel = false, foundButton = false, foundSparkline = false;
@@ -108,10 +141,11 @@
             await ToSignal(this, SceneTree.SignalName.ProcessFrame);
 
         // Screenshot 3: hidden again
-        var img3 = Root.GetViewport().GetTexture().GetImage();
-        var path3 = $"{ScreenshotDir}03-perf-overlay-hidden.png";
-        var err3 = img3.SavePng(path3);
-        GD.Print($"Saved screenshot 3: {path3} err={err3}");
+        if (!SaveScreenshot(3, "03-perf-overlay-hidden.png"))
+        {
+            Quit(1);
+            return;
+        }
 
         GD.Print("\n=== CAPTURE COMPLETE ===");
         Quit(0);
